When the page of the session announces its own search, the speed bar always adds it after the landscape's searches, without looking at what is already offered. If the landscape has a provider that is on and opens the same template on the same connection, the user sees one search twice. If the page's search is a different one but has a name already in the list, two entries look identical.

The announced search should be left out when the list already has it. When only its name is taken, that name should carry a number, such as "Find (2)". Everything else offered stays as it is.

GetSearchServices copies the built list and then, if the session's DynamicSearchProvider is an OpenSearchProvider that is resolved, appends a ClassicCanvasSearchService made from the page's connection, display name and URL template. Nothing in that condition looks at the entries already in the list. A page of a system whose search the administrator has also put in the landscape therefore produces a second entry that does exactly the same thing, and a page that happens to use a common name produces an entry nobody can tell from its neighbour.

These are two sides of one gap, and they need different answers. If the template and the connection both match an offered landscape search, the announced one adds nothing and should be left out. If only the name matches, the search is a real addition and must stay, but under a name that sets it apart. Dropping on the name alone would be simpler, but it would hide a working search, so I rule that out.

To recognise the first case I need the templates of the offered providers. BuildSearchServices has each template in hand when it adds the service, but the list keeps only the finished service objects, and I do not want to rely on those exposing their template. So I keep a small set of templates beside _searchServices, emptied when a build starts and filled where a provider is added. The documentation says the list is built again after ResetSearchProviders or another logon. Emptying the set inside the build keeps the two in step without the reset having to know about it.

The connection matters as much as the template. A template could be relative, in which case the same text on two systems probably means two different searches. The landscape's services are created with ActivePrimaryConnection, and _searchServicesConnection is, going by its name, the connection the list was built for, so I compare the page's connection with that field. A session on another connection keeps its announced search even when the template text is equal.

Take a landscape with one provider that is on, named "Find", with the template "/find?q={searchTerms}", and leave the desktop search off. A page on the same connection announces "Find" with that very template. Today the result is "Find", "Find"; with the new condition it is just "Find". If the page instead announces "Find" with "/notes?q={searchTerms}", today's result is again "Find", "Find", while the new one is "Find", "Find (2)". A page that announces "Notes" with its own template gives "Find", "Notes" both before and after.

For the name I choose a number over the connection's name. The connection's name would say little when both searches run on the same system, and a number needs no translated text. Counting starts at 2 and goes on until the name is free, so a landscape that already has a "Find (2)" leads to "Find (3)". The comparison is exact, including case, for both names and templates; templates that differ only in case may well lead to different pages. I only rename the announced search, because the landscape's names are also what the users' stored settings are keyed by.

One case deserves a deliberate decision: the user has switched the landscape's provider off, and the page announces the same search. Only providers that are on enter the set, so the announced search is still offered, as it is now. Leaving it out would take the search away entirely on a page that offers it itself, and the task only asks to avoid repeats. Calls with no session, which the tests make, never reach the announced part, so their result does not change. The check the speed bar makes for its built-in searches through IsSearchProviderEnabled is not involved.

Tests should pin down four things: an announced search with the same template and connection appears once; the same template on another connection is kept; a taken name with a different template yields "Find (2)" at the end of the list; and after ResetSearchProviders with the provider switched off, the announced search comes back under its plain name. That last one guards against the set holding templates from an earlier build.

@@ -23,6 +23,9 @@
         private List<SingleSearchService> _searchServices;
         private Connection _searchServicesConnection;
 
+        /// <summary>The URL templates of the landscape's searches among the built ones; all of them run on the connection these were built for.</summary>
+        private readonly HashSet<string> _searchServiceTemplates = new HashSet<string>();
+
         private static List<LandscapeServiceSearchProvider> SearchProviders => Landscape.Instance.GetServices<LandscapeServiceSearchProvider>();
 
         /// <summary>Whether the search of that name is on: the user's setting for the landscape's provider of that name, else the default.</summary>
@@ -39,7 +42,9 @@
         /// <summary>
         /// The searches the speed bar offers, in the user's order: a result page (by its URL template) for each search provider
         /// of the landscape that is on, and the desktop search while it is on; then the search the page of the session
-        /// announced, once its description was read. Built again after <see cref="ResetSearchProviders"/> or another logon.
+        /// announced, once its description was read. The announced search is left out while a provider offered here opens the
+        /// same template on the same connection, and gets a number when only its name is taken ("Find (2)").
+        /// The searches of the landscape are built again after <see cref="ResetSearchProviders"/> or another logon.
         /// </summary>
         public IList<SingleSearchService> GetSearchServices(Session session)
         {
@@ -50,16 +55,36 @@
             }
 
             var services = _searchServices.ToList();
-            if (session?.DynamicSearchProvider is OpenSearchProvider page && page.IsResolved)
+            if (session?.DynamicSearchProvider is OpenSearchProvider page && page.IsResolved && !IsOfferedByLandscape(page))
             {
-                services.Add(new ClassicCanvasSearchService(page.Connection, page.DisplayName, page.UrlTemplate));
+                services.Add(new ClassicCanvasSearchService(page.Connection, FreeSearchName(page.DisplayName, services), page.UrlTemplate));
             }
 
             return services;
         }
 
+        /// <summary>
+        /// Whether the built searches already hold the one the page announced: the same template on the same connection.
+        /// A provider the user switched off is not among them, so the page's own search stays available then.
+        /// </summary>
+        private bool IsOfferedByLandscape(OpenSearchProvider page) =>
+            page.Connection == _searchServicesConnection && _searchServiceTemplates.Contains(page.UrlTemplate);
+
+        /// <summary>The name itself while no offered search has it, else the name with the first free number from 2 on.</summary>
+        private static string FreeSearchName(string name, List<SingleSearchService> offered)
+        {
+            string freeName = name;
+            for (int number = 2; offered.Any(s => s.Name == freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+
+            return freeName;
+        }
+
         private List<SingleSearchService> BuildSearchServices()
         {
+            _searchServiceTemplates.Clear();
             string desktopSearch = Translation.Get(NwbcTextID.SH_SEARCH_DESKTOP);
             var services = new List<KeyValuePair<int, SingleSearchService>>();
             foreach (LandscapeServiceSearchProvider provider in SearchProviders)
@@ -68,6 +93,7 @@
                 if (template.IsSet() && provider.Name != desktopSearch && IsSearchProviderEnabled(provider.Name, CfgProperty.ConvertTo<bool?>(provider.GetPropertyById(CfgEnums.SERVICE_ACTION_IS_ENABLED).Value) ?? true))
                 {
                     services.Add(new KeyValuePair<int, SingleSearchService>(PlaceOf(provider), new ClassicCanvasSearchService(ActivePrimaryConnection, provider.Name, template)));
+                    _searchServiceTemplates.Add(template);
                 }
             }
 
